An entry and exit request keeps its event time, request time and last change date as separate plain strings, and the class offers no way to interpret them. Every reader has to work out ordering and elapsed time alone, and comparing the raw text puts 10:30 before 9:05. We want the record itself to say when the event and the request happened, which of two events came first, how long after the event the request was filed, and how many days later it last changed, in the caller's calendar. Unreadable text should give no answer, not an error. Stored values and report columns must stay as they are.

The record holds its points in time as text. WebClockDmpClockDate and WebClockDmpClockTime describe the event, WebClockDmpRequestDate and WebClockDmpRequestTime describe the filing, and WebClockDmpLastChangeDate is a day with no time beside it. All are auto-properties of type string, and the comment on the first one says outright that nothing parses them and that ordering or arithmetic is up to whoever reads them. That is the gap I want to close.

The cost shows up as soon as somebody uses the text directly. Take two requests on 1393/05/12, one with the time 9:05 and one with 10:30. Compared as strings, 10:30 sorts first, because the character 1 comes before 9. The event that happened earlier lands second. If the source always pads the hour, this particular case does not arise, but nothing in the class promises padding.

Elapsed time is worse, because text cannot be subtracted at all. For an attendance record, the interesting question is often whether a request was filed promptly or days after the event, and how long it then sat before its last change. Each reader who wants that today has to join two strings, split them, and pick a calendar. That knowledge belongs next to the fields it interprets.

The calendar is the part I do not want to decide silently. The display labels are Persian, so the dates are probably in the Persian calendar, yet the class says nothing about it. The choice matters: 1393/02/31 is a valid Persian date and an impossible Gregorian one, and 1393/12/29 to 1394/01/01 is one day in the Persian calendar but three in the Gregorian. So each reading takes a Calendar from System.Globalization, and the caller states which one applies. A null calendar is a programming mistake and raises ArgumentNullException.

An obvious alternative is to change the properties to DateTime. I reject it because the strings are DataMember values on a contract, and changing their types would alter what is serialized and what every assignment passes. Parsing inside the setters is no better: a record with an odd date would then fail while being loaded. The accessors therefore keep storing exactly what they are given.

Another alternative is extra computed properties. The type is handed to the report provider as the table for its zone, and that code probably finds columns by looking at properties and their attributes. A new public property could surface there as an unexpected column, or be expected in the query result. Methods avoid that risk, so GetClockMoment, GetRequestMoment, GetRequestDelay, GetLastChangeDay, GetDaysToLastChange and CompareClockTo are all methods. I also add no instance fields, which matters because the class is Serializable and field-based formatters would pick them up.

The accepted form is year/month/day for dates and hour:minute with optional seconds for times. That is my inference about the data, and it still has to be checked against real rows. The design makes a wrong guess harmless to existing behaviour: a string in another form yields null from the new methods and stays untouched in its property. Null is also the natural answer for a new instance, where the strings have not been assigned yet.

Two details of the text deserve tolerance. Persian data may be typed with Persian digits, and int.Parse does not accept those, so I read each character through CharUnicodeInfo.GetDecimalDigitValue, which understands decimal digits of any script. Years below 100 go through the calendar's ToFourDigitYear, so 93 becomes 1393 with the Persian calendar's usual two-digit window. Each number is limited to four characters, which rules out overflow and rejects an unseparated 13930512 instead of misreading it.

Impossible days need the calendar's own judgement, since only it knows month lengths and leap years. ToDateTime throws ArgumentOutOfRangeException for them, and I turn that one exception into null inside the day reader. Nothing broader is caught. Hours above 23 and minutes or seconds above 59 are rejected by a plain check, so 24:00 gives null and does not slide into the next day.

With the new methods and a PersianCalendar, 1393/05/12 with 9:05 reads as 3 August 2014 at 09:05. CompareClockTo against the 10:30 record returns a negative number, so the earlier event comes first. If the first request was filed on 1393/05/13 at 08:00, GetRequestDelay gives 22 hours and 55 minutes. If its last change date is 1393/05/15, GetDaysToLastChange gives 2.

The delay keeps its sign. A request for a future exit, filed before the event, gives a negative span, and that is information a caller may want, so I do not clamp it to zero. GetDaysToLastChange works from the two dates only, because the last change has no time. A record whose request time is missing can therefore still report its waiting days.

For ordering, records without a readable event need a fixed place, or a sort built on the comparison becomes inconsistent. I put them after every readable one and treat two unreadable ones as equal. I keep this as a method with a calendar argument and leave IComparable alone, since that interface has no room for the calendar and would give the type a default order that generic code could start using unasked.

The comments have to follow. The file header says the class has no logic beyond storage, and the note on the event date says nothing parses the strings; both become false. I rewrite them to state the accepted form and the null result, and I add a remark to the class summary that nothing read from the strings is kept.

Tests should pin down the unpadded hour ordering, the 22:55 delay, a negative delay, the year-end day count in both calendars, Persian digits, a two-digit year, and null for missing text, 24:00 and 1393/12/30, a day that year does not have in the Persian calendar. One more should set a malformed date and check that the property still returns it unchanged. Whether the real rows use slashes and colons is the one thing I would confirm before anyone relies on the results.

@@ -5,21 +5,27 @@
  * remarks, two status values, the approver's number and names, and a linked WebPageLog. Every
  * property carries the same stack of attributes: EDM mapping as a non-nullable key property, a
  * DataMember for contract serialization, a ReportGenerator flag pair, a Sortable flag and a
- * display label. The class has no logic beyond storage. Columns differ only in type, label and
- * ReportGenerator flags.
+ * display label. Columns differ only in type, label and ReportGenerator flags. Beyond storage, the
+ * class can read its date and time strings as moments in a calendar the caller chooses, order two
+ * requests by their event, and measure how long after the event a request was filed and how many
+ * days after the request the record last changed. Those readings are methods, not properties, and
+ * carry none of the column attributes.
  */
 using System;
 using BRIRARIA.ReportGenerator.Data.CustomAttribute;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRIRARIA.ReportGenerator.WinKart
 {
 /// <summary>
 /// IsReference makes DataContractSerializer write each instance once and emit references for
 /// repeats. An object reached twice, such as a shared WebPageLog, keeps its identity and a cycle
-/// does not recurse. Serializable also lets field-based formatters handle the type.
+/// does not recurse. Serializable also lets field-based formatters handle the type. The methods that
+/// read the date and time strings work them out on each call and keep no result in the instance, so
+/// they add nothing to either serialized form.
 /// </summary>
 [DataContract(IsReference = true)]
 [Serializable()]
@@ -88,8 +94,10 @@
 
     
     /// <summary>
-    /// Dates and times are separate strings, not DateTime values, and nothing here parses or checks
-    /// their format. Any ordering or arithmetic on them is up to whoever reads them.
+    /// Dates and times are separate strings, not DateTime values, and the accessors store them
+    /// without checking their format. GetClockMoment, GetRequestMoment and GetLastChangeDay read
+    /// dates as year/month/day and times as hour:minute with optional seconds. A string in any other
+    /// form is stored all the same, and those methods return null for it.
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -114,6 +122,44 @@
         get;set;
     }
 
+
+    /// <summary>
+    /// Reads the event's date and time strings as one moment in the given calendar. The result is
+    /// null when either string is missing, malformed or impossible in that calendar.
+    /// </summary>
+    public DateTime? GetClockMoment(Calendar calendar)
+    {
+        return ReadMoment(WebClockDmpClockDate, WebClockDmpClockTime, calendar);
+    }
+
+
+    /// <summary>
+    /// Orders two requests by the moment of their event, earlier first. A request whose event cannot
+    /// be read comes after every readable one, and two unreadable ones count as equal.
+    /// </summary>
+    public int CompareClockTo(EntityZone39 other, Calendar calendar)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException("other");
+        }
+
+        DateTime? ownMoment = GetClockMoment(calendar);
+        DateTime? otherMoment = other.GetClockMoment(calendar);
+
+        if (ownMoment.HasValue && otherMoment.HasValue)
+        {
+            return ownMoment.Value.CompareTo(otherMoment.Value);
+        }
+
+        if (!ownMoment.HasValue && !otherMoment.HasValue)
+        {
+            return 0;
+        }
+
+        return ownMoment.HasValue ? -1 : 1;
+    }
+
     
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -123,6 +169,7 @@
     [Browsable(true)]
     public string WebClockDmpRequestDate
     {
+        // GetDaysToLastChange uses this date alone, so it works without a request time.
         get;set;
     }
 
@@ -136,6 +183,34 @@
     public string WebClockDmpRequestTime
     {
         get;set;
+    }
+
+
+    /// <summary>
+    /// Reads the request's date and time strings as one moment in the given calendar, under the same
+    /// rules as GetClockMoment.
+    /// </summary>
+    public DateTime? GetRequestMoment(Calendar calendar)
+    {
+        return ReadMoment(WebClockDmpRequestDate, WebClockDmpRequestTime, calendar);
+    }
+
+
+    /// <summary>
+    /// Gives the time from the event to the filing of the request. It is negative when the request
+    /// was filed before the event, and null when either moment cannot be read.
+    /// </summary>
+    public TimeSpan? GetRequestDelay(Calendar calendar)
+    {
+        DateTime? clockMoment = GetClockMoment(calendar);
+        DateTime? requestMoment = GetRequestMoment(calendar);
+
+        if (!clockMoment.HasValue || !requestMoment.HasValue)
+        {
+            return null;
+        }
+
+        return requestMoment.Value - clockMoment.Value;
     }
 
     
@@ -210,6 +285,35 @@
         get;set;
     }
 
+
+    /// <summary>
+    /// Reads the last change date in the given calendar. The record keeps no time for it, so the
+    /// result is the start of that day, or null when the string cannot be read.
+    /// </summary>
+    public DateTime? GetLastChangeDay(Calendar calendar)
+    {
+        return ReadDay(WebClockDmpLastChangeDate, calendar);
+    }
+
+
+    /// <summary>
+    /// Counts the days from the request date to the last change date. Both are taken as whole days,
+    /// so a change on the day of the request gives 0. The result is null when either date cannot be
+    /// read.
+    /// </summary>
+    public int? GetDaysToLastChange(Calendar calendar)
+    {
+        DateTime? requestDay = ReadDay(WebClockDmpRequestDate, calendar);
+        DateTime? lastChangeDay = GetLastChangeDay(calendar);
+
+        if (!requestDay.HasValue || !lastChangeDay.HasValue)
+        {
+            return null;
+        }
+
+        return (lastChangeDay.Value - requestDay.Value).Days;
+    }
+
     
     [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
     [DataMember()]
@@ -288,6 +392,99 @@
     {
         get;set;
     }
+
+
+    /// <summary>
+    /// Joins a date string and an hour:minute or hour:minute:second string into one moment. Hours
+    /// run from 0 to 23, so 24:00 is not read as the start of the next day.
+    /// </summary>
+    private static DateTime? ReadMoment(string date, string time, Calendar calendar)
+    {
+        DateTime? day = ReadDay(date, calendar);
+        int[] parts = ReadNumbers(time, ':');
+
+        if (!day.HasValue || parts == null || parts.Length < 2 || parts.Length > 3)
+        {
+            return null;
+        }
+
+        int second = parts.Length == 3 ? parts[2] : 0;
+        if (parts[0] > 23 || parts[1] > 59 || second > 59)
+        {
+            return null;
+        }
+
+        return day.Value.Add(new TimeSpan(parts[0], parts[1], second));
+    }
+
+
+    /// <summary>
+    /// Reads a year/month/day string in the given calendar. A year below 100 is completed by the
+    /// calendar's own two-digit year rule.
+    /// </summary>
+    private static DateTime? ReadDay(string date, Calendar calendar)
+    {
+        if (calendar == null)
+        {
+            throw new ArgumentNullException("calendar");
+        }
+
+        int[] parts = ReadNumbers(date, '/');
+        if (parts == null || parts.Length != 3)
+        {
+            return null;
+        }
+
+        try
+        {
+            int year = parts[0] < 100 ? calendar.ToFourDigitYear(parts[0]) : parts[0];
+            return calendar.ToDateTime(year, parts[1], parts[2], 0, 0, 0, 0);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Only the calendar knows its month lengths and leap years. This is its answer for a
+            // day that does not exist.
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Splits the text at the separator and reads each piece as a number of one to four digits.
+    /// Decimal digits of any script are accepted, Persian ones included. The result is null when the
+    /// text is missing or a piece is anything else.
+    /// </summary>
+    private static int[] ReadNumbers(string text, char separator)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string[] pieces = text.Trim().Split(separator);
+        int[] numbers = new int[pieces.Length];
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].Length == 0 || pieces[i].Length > 4)
+            {
+                return null;
+            }
+
+            foreach (char symbol in pieces[i])
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(symbol);
+                if (digit < 0)
+                {
+                    return null;
+                }
+
+                numbers[i] = numbers[i] * 10 + digit;
+            }
+        }
+
+        return numbers;
+    }
 }
 
 }
